Both UniformLines overloads recompute values inside their loops that are the same for every line, and the first also updates a vector nothing there reads. Make the loops show only what changes from line to line, with every returned line staying exactly as it is.

In the first overload, every pass builds two matrices from values that never change inside the loop: one that zeroes Y, and one that scales X and Z by step. The product of the second with vector is then computed twice, once for v4 and once for v2. The pass also flattens v1, yet only v2 and v4 feed the two points, so that assignment has no effect on the result. The second overload has a milder form of the same thing: vectorX * lengthX is worked out anew for each line although neither operand changes.

I want to compute the fixed parts once, ahead of each loop. In the first overload that is a single offset, after which matrix holds the Y-zeroing matrix for the whole loop. In the second it is the span from start to end. I could fold the scaling by spaceS and by step into one matrix, but that changes the order of the multiplications and might shift the last digits of a coordinate, so I leave those factors apart.

The order inside a pass matters: Y must be zeroed before the offset is added, otherwise Y would accumulate. Take step 2, vector (0, 0.5, 1) and v4 at (3, 5, 4). Today the first pass gives (3, 0, 4) and then (3, 0.5, 6), and the second gives (3, 0.5, 8). With the offset (0, 0.5, 2) computed beforehand, the passes give the same two points. In the second overload, a start of (0, 2, 0) with vectorX (1, 0, 0) and lengthX 4 ends at (4, 2, 0) either way.

The comment about Y has to move with its matrix and speak of the offset. Signatures stay put, so callers need no attention. A test should pin both end points of the first two lines, using a direction with a non-zero Y, because a flat direction would not reveal a Y that accumulates.

@@ -37,19 +37,16 @@
             v4 = v1 - matrix * v3;
             matrix = new FenreRia.Math.Matrix3D(spaceS, 0, 0, 0, 1, 0, 0, 0, spaceS);
             vector = matrix * vector;
+            matrix = new FenreRia.Math.Matrix3D(step, 0, 0, 0, 1, 0, 0, 0, step);
+            FenreRia.Math.Vector3D offset = matrix * vector;
+            // This matrix zeroes Y, so each line's Y becomes the Y of the offset that is added
+            // just after.
+            matrix = new FenreRia.Math.Matrix3D(1, 0, 0, 0, 0, 0, 0, 0, 1);
             for (int i = 0; i < divisions - 1; i++)
             {
-
-                // This matrix zeroes Y, so each line's Y becomes the Y of the rotated vector that
-                // is added just after.
-                matrix = new FenreRia.Math.Matrix3D(1, 0, 0, 0, 0, 0, 0, 0, 1);
-                v1 = matrix * v1;
-                v2 = matrix * v2;
-                v4 = matrix * v4;
-                matrix = new FenreRia.Math.Matrix3D(step, 0, 0, 0, 1, 0, 0, 0, step);
-                v4 += (matrix * vector);
+                v4 = matrix * v4 + offset;
                 IPoint newStartPoint = new Point(v4.X, v4.Y, v4.Z);
-                v2 += (matrix * vector);
+                v2 = matrix * v2 + offset;
                 IPoint newEndPoint = new Point(v2.X, v2.Y, v2.Z);
                 lines.Add(new Line(newStartPoint, newEndPoint));
             }
@@ -65,11 +62,12 @@
             double step = lenghtY / divisions;
             IPoint newEndPoint, newStartPoint;
             FenreRia.Math.Vector3D vec1, vec2;
+            FenreRia.Math.Vector3D span = vectorX * lengthX;
             for (int i = 0; i <= divisions; i++)
             {
                 vec1 = i * step * vectorY + p1.V;
                 newStartPoint = (Point)vec1;
-                vec2 = vec1 + vectorX * lengthX;
+                vec2 = vec1 + span;
                 newEndPoint = (Point)vec2;
                 lines.Add(new Line(newStartPoint, newEndPoint));
             }
